When an extended advertising report is a scan response, MapAdvertisementType returns exactly the same value as for an ordinary extended advertisement. Legacy scan responses do carry the SCAN_RSP flag, so the two families are treated differently and a consumer cannot tell that extended data came from an active scan. Extended scan responses should be recognisable in the same way as legacy ones, while still being reported as extended advertising. Ordinary extended advertisements and all legacy event types must map as they do today. The comment describing the 0x0010 bit is misleading and should state what it means.

MapAdvertisementType receives the raw event type of an advertising report and first looks at bit 0x0010. If that bit is clear, it returns AdvertisementTypes.ADV_EXT_IND immediately, and the comment in that branch says so plainly: whatever the other bits are. In the HCI extended advertising report those other bits have meanings of their own, and 0x0008 is the one that says the report is a scan response. Returning early throws that information away.

The legacy side does not lose it. The case for SCAN_RSP_to_ADV_IND returns ADV_IND combined with SCAN_RSP, and the comment there presents this as the general rule for scan responses. So the mapper already has a convention for expressing a scan response, and the extended branch simply does not follow it. The advertisement data store takes its type from this mapper, so the distinction is gone before the store can act on it.

Two inputs make it concrete. An extended scannable advertisement has event type 0x0002, and the scan response answering it has 0x000A. Both have 0x0010 clear, so today both give ADV_EXT_IND. With the scan response bit tested, 0x0002 still gives ADV_EXT_IND, while 0x000A gives ADV_EXT_IND combined with SCAN_RSP. A report with 0x0020 also set, such as 0x002A, gets the flag too, because the test looks at 0x0008 alone and does not compare the whole value.

I keep ADV_EXT_IND as the base and add the flag to it. Returning SCAN_RSP alone would hide that the report is extended and would contradict the existing rule that a scan response is not a separate kind. I could also try to derive ADV_SCAN_IND or a similar legacy type from the connectable and scannable bits, but those names belong to legacy advertising, and today's result makes no such claim for extended reports. Adding one flag is the smallest result that carries the missing fact.

Extending the switch with extended scan response cases is another route, but it fits poorly. A switch matches complete values, while here a single bit matters and the remaining bits may vary. It would need a case for every combination, and any combination I missed would end in an exception where a usable result comes back today. A bit test inside the existing early branch never throws, which keeps malformed or unusual extended reports as harmless as they are now.

The comments need attention as well. The one above the first test calls 0x0010 the extended bits for "scannable-undirected", yet the code treats a clear bit as extended, so a set bit really marks a legacy report. I give both bits names that say what they mean, and describe the legacy bit correctly. The remark that scan responses are reported as their originating type is only accurate for legacy reports, since the extended branch does not say which kind of advertisement was answered. I narrow it accordingly, and the file header gets a sentence on the bit field.

Callers can notice one thing: extended scan responses now come back with an additional flag. Code that compares the result for equality with ADV_EXT_IND would stop matching those reports, so the data store's use of the type still has to be checked for that. AdvertisementTypes is already combined with a bitwise or for legacy scan responses, so it is probably a flags enum in which ADV_EXT_IND has its own bit; that is also worth confirming, because the combination is only meaningful if the two do not overlap.

Tests should pin down 0x0000 and 0x0002 as plain ADV_EXT_IND, and 0x0008, 0x000A and 0x002A as ADV_EXT_IND with SCAN_RSP. A legacy scan response such as 0x001B has 0x0010 set, so it never enters the extended branch; a test should hold it to ADV_IND with SCAN_RSP, without ADV_EXT_IND. That guards against someone later moving the scan response test ahead of the legacy one.

@@ -3,7 +3,9 @@
  * link-update types and the CPD-facing equivalents. Most mappers are one-to-one switches that
  * throw InvalidOperationException for any value they do not list. The invalid-reason mapper
  * instead returns a readable fallback text. The security mapper rebuilds the flags one bit at a
- * time.
+ * time. The advertisement mapper reads the event type as a bit field: the legacy bit selects how
+ * the remaining bits are decoded, and scan responses carry the SCAN_RSP flag in both the legacy
+ * and the extended form.
  */
 using System;
 using Syvonor.Communication.Base.HCI.Advertising;
@@ -16,6 +18,17 @@
 	public static class Mappers
 	{
 		/// <summary>
+		/// Event type bit that is set when a report stems from a legacy advertising PDU. It is clear
+		/// for extended advertising.
+		/// </summary>
+		private const ushort LegacyAdvertisingBit = 0x0010;
+
+		/// <summary>
+		/// Event type bit that is set when a report is a scan response.
+		/// </summary>
+		private const ushort ScanResponseBit = 0x0008;
+
+		/// <summary>
 		/// Maps the four known address kinds. Any other value, including an undefined cast integer,
 		/// throws rather than defaulting.
 		/// </summary>
@@ -65,17 +78,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Decodes the event type bit field of an advertising report. Extended reports always map to
+		/// ADV_EXT_IND, with SCAN_RSP added for scan responses. Legacy reports map by their exact
+		/// type, and an unlisted legacy type throws.
+		/// </summary>
 		public static AdvertisementTypes MapAdvertisementType(ushort eventType)
 		{
-			// These are the extended bits for "scannable-undirected" (0x0010). The BLE standards pretend otherwise, but unfortunately
-			// nowhere is a list of BT-extended bits indicating the properties - and the original Bluetooth legacy bits are partly a mess.
-			// And extended ADV-types may be sent as using the legacy bits as well, e.g. extended SCAN_RSP. So simply trust that this bit
-			// indicates extended ones (it does, as far as we know them) and decode appropriately
-			if ((eventType & (ushort) 0x0010) == 0)
-			{
-				// Any event type with bit 0x0010 clear is reported as extended advertising,
-				// whatever its other bits are.
-				return AdvertisementTypes.ADV_EXT_IND;
+			// A set legacy bit means the other property bits form one of the fixed legacy types. If it is clear, the report is
+			// an extended one and its property bits have to be looked at one by one.
+			if ((eventType & LegacyAdvertisingBit) == 0)
+			{
+				// The connectable, scannable and directed bits make no difference to the result,
+				// but a scan response must stay distinguishable from an advertisement.
+				var extendedType = AdvertisementTypes.ADV_EXT_IND;
+				if ((eventType & ScanResponseBit) != 0)
+				{
+					extendedType |= AdvertisementTypes.SCAN_RSP;
+				}
+				return extendedType;
 			}
 
 			// LE_LEGACY_ADVERTISING_... bits are taken from SDK's le-legacy-advertising-pdu.h
@@ -91,8 +112,9 @@
 					return AdvertisementTypes.ADV_NONCONN_IND;
 
 				case AdvertisingEventType.SCAN_RSP_to_ADV_IND:
-					// Scan responses are reported as their originating advertising type combined
-					// with the SCAN_RSP flag, not as a separate kind.
+					// Legacy scan responses are reported as their originating advertising type
+					// combined with the SCAN_RSP flag, not as a separate kind. Extended ones are
+					// handled above and combine the flag with ADV_EXT_IND.
 					return AdvertisementTypes.ADV_IND | AdvertisementTypes.SCAN_RSP;
 
 				case AdvertisingEventType.SCAN_RSP_to_ADV_SCAN_IND:
